When PageSize is set to the largest integer, a common way to ask for no page limit, continuation pages silently lose their rows: nothing reaches the request and no error is raised. A value just below it delivers only the first row. Every row of a continuation page should be relayed as it arrives, whatever PageSize is. First pages, and pages with ordinary sizes, should behave as they do now.

CollectRow decides whether to hold a row by one test, rowCount < pageSize. Execute relies on that test for continuation pages too: it seeds rowCount with pageSize + 1, so that the comparison is false and each row goes straight to EmitRow. That only holds while the addition and the later rowCount++ stay inside the int range. In C#'s default unchecked arithmetic, which I assume the project uses, both wrap silently. Once the count is negative the row is treated as one to be buffered, and the continuation branch has no FlushPending after request.qG, because it assumes nothing was ever held. The rows stay in pendingRows and are never emitted.

Take PageSize 2147483647 and a continuation page of three rows. Today rowCount starts at -2147483648, all three rows are added to pendingRows, and Execute returns having emitted none. With 2147483646 the seed is 2147483647, so the first row is emitted, the increment then wraps, and the other two are lost. With the new condition, metadataWritten is already true when the first row arrives, so buffering is false for each of them and all three are emitted in order in both cases.

I could flush after the step on continuation pages as well, but that would only hide the fault. Rows would be held until the step ends, and the flush could write column metadata, which the present comments say a continuation page does not do. Seeding with pageSize instead of pageSize + 1 merely moves the wrap to the first increment. The real distinction is whether this run still has a first page to hold back, and metadataWritten can carry it without a new field: Execute sets it to the opposite of firstPage, and CollectRow buffers only while it is false. Both kinds of page then start rowCount at 0 and share one request.qG call, with the closing flush kept for first pages only.

I also count rows only while they are being buffered. After the hold-back ends the number has no use, and letting it run on would let an extremely long result wrap it. For a first page the sequence stays the same: with pageSize 100, rows 0 to 99 are held, row 100 finds rowCount at 100 and triggers the flush, and from then on metadataWritten should keep buffering false. That depends on the flush setting the flag, as its name and the comment about the earlier flush indicate. Continuation rows still pass through FlushPending, which should do nothing with the flag set and an empty buffer; that is worth confirming.

A test should run a continuation page of several rows with PageSize 2147483647 and again with 2147483646, and check that every row is emitted once, in order, with no column metadata. Next to it, first pages of 99, 100 and 101 rows at pageSize 100 should pin that metadata still comes before the rows and that nothing is repeated. A PageSize of zero or less takes the same path on a first page as today, and I leave that alone. The opening comment describes the old rowCount seed, so its wording has to follow the new rule.

@@ -4,8 +4,8 @@
  * "TableName", reads PageSize (100 by default), and runs the step through request.qG with this as
  * the IRecordProcessor. On a first page, rows are buffered until pageSize have arrived; the next
  * row flushes metadata and the buffer, and later rows go out directly. A continuation page starts
- * rowCount past pageSize, so each row is emitted as it arrives, after an empty flush that writes
- * no column metadata.
+ * with metadataWritten already set, so each row is emitted as it arrives, whatever pageSize is,
+ * and no column metadata is written.
  */
 using System;
 
@@ -33,23 +33,18 @@
             SqlParser query = (SqlParser) request.Wl("query");
             ConnectionCore connection = (ConnectionCore) request.Wl("connection");
             tableName = query == null ? request.WG("TableName") : query.w().m();
-            metadataWritten = false;
             currentRequest = request;
             pendingRows = new ItemList<ImportRecord>();
             pageSize = connection.fE("PageSize", 100);
+            rowCount = 0;
             // An empty "rows@next" marks the first page.
             bool firstPage = ImportHelpers.dG(request.WG("rows@next"));
-            if (!firstPage)
+            // A continuation page writes no metadata. Marking it as done up front makes CollectRow
+            // skip buffering for every row, however large pageSize is.
+            metadataWritten = !firstPage;
+            request.qG(CreateStep(), request.BM(), (IRecordProcessor) this, (ImportRecord) null);
+            if (firstPage)
             {
-                // Starting beyond pageSize makes CollectRow skip buffering for every row of a
-                // continuation page.
-                rowCount = pageSize + 1;
-                request.qG(CreateStep(), request.BM(), (IRecordProcessor) this, (ImportRecord) null);
-            }
-            else
-            {
-                rowCount = 0;
-                request.qG(CreateStep(), request.BM(), (IRecordProcessor) this, (ImportRecord) null);
                 // Flushes a first page of pageSize rows or fewer. If more arrived, the earlier
                 // flush already emptied the buffer and wrote the metadata, so this call writes
                 // nothing. An empty page leaves no columns and no rows.
@@ -67,7 +62,8 @@
         {
             // Example with pageSize 100: rows 0 to 99 are buffered; row 100 flushes metadata and
             // those 100 rows, then is emitted itself, as is every later row.
-            bool buffering = rowCount < pageSize;
+            // Once metadataWritten is set, no row is buffered again.
+            bool buffering = !metadataWritten && rowCount < pageSize;
             if (!buffering)
             {
                 FlushPending();
@@ -76,8 +72,9 @@
             else
             {
                 pendingRows.Add(row);
+                // Only buffered rows are counted, so the count never passes pageSize.
+                rowCount++;
             }
-            rowCount++;
         }
 
         private void EmitColumnMetadata()
